The category filter on the supplier list only works as "any of": a supplier appears as soon as it belongs to one of the chosen contact groups. Users who pick several categories to narrow the list to suppliers in all of them cannot do that today. Add an optional all-of mode for the category filter. Existing callers must keep today's any-of behaviour unchanged.

Today CategoryFiltersValid takes the filter IDs and the supplier's Xero group links. It walks the filters, finds the cached XeroContactGroupModel whose ContactGroupID equals each filter, and returns true at the first group whose XeroContactGroupID is in the links. An ID with no cached group never matches and the loop moves on. The method has no way to ask for the opposite combination, so picking two categories always widens the list and never narrows it. LoadPaged calls the method only when categoryFilters is non-null and non-empty, so the loop always runs at least once.

I want a flag on CategoryFiltersValid, matchAllCategories, that LoadPaged passes through from a new optional parameter of the same name. It goes last, after statusThreeFilter, and defaults to false, so the existing call in XeroSupplierTable, which passes arguments by position, still compiles and keeps the any-of result. I thought about a separate method for the all-of case. But the group lookup inside the loop would then be duplicated, and everything else about the two modes is the same. So I compute one groupLinked value per filter and branch only on what to do with it. In any-of mode that keeps the current "set true and break". In all-of mode, the first unlinked filter sets false and breaks, and each linked one sets true. Because the call is guarded by a non-empty list, isValid cannot stay at its starting false in all-of mode unless a filter actually fails.

The one decision is what an unknown filter ID means in all-of mode. In any-of mode it already behaves as a filter that matches nothing. If I skipped it in all-of mode instead, a list of only unknown IDs would leave isValid at its starting false and fail every supplier, while a list of an unknown ID and one linked group would pass on that group alone. Treating it consistently as "matches nothing" means it rejects the supplier in all-of mode, and I say so in the method comment. The old comment's claim that unknown IDs "are skipped" needs rewording anyway, because under AND it would be misleading.

Take filters 4 and 9 with a supplier linked only to group 9. Under the current lines, and with the flag false, the supplier passes at 9. With the flag true it fails at 4 and the loop stops. A supplier linked to both groups passes in both modes. Take filters 7 and 9 where no cached group has ContactGroupID 7 and the supplier is linked to 9. Any-of passes, and all-of fails at 7.

Nothing else in the row loop changes. The category check still runs after the last-value and active-state checks and before the status filters, and a supplier dropped here still counts toward the short-page rule that sets LastPage. A test should pin down four cases: the flag omitted gives the old results for the examples above, all-of rejects a partially linked supplier, all-of accepts a fully linked one, and an unknown ID rejects in all-of mode.

@@ -313,12 +313,14 @@
             }
         }
 
-        private bool CategoryFiltersValid(List<int> categoryFilters, List<string> supplierGroupLinks)
-        {
-            // Filters are OR-ed: the supplier passes as soon as one filter ID maps to a cached
-            // group that is among its links. Filter IDs with no cached group are skipped. Example:
-            // with filters 4 and 9, where group 4 is not linked and group 9 is, the supplier
-            // passes at 9; if neither matches it fails.
+        private bool CategoryFiltersValid(List<int> categoryFilters, List<string> supplierGroupLinks, bool matchAllCategories)
+        {
+            // By default filters are OR-ed: the supplier passes as soon as one filter ID maps to a
+            // cached group that is among its links, and filter IDs with no cached group cannot
+            // match. Example: with filters 4 and 9, where group 4 is not linked and group 9 is, the
+            // supplier passes at 9; if neither matches it fails. With matchAllCategories the
+            // filters are AND-ed instead: every filter ID must map to a cached group among the
+            // links, so the same supplier fails at 4, and an unknown filter ID fails it too.
             bool isValid = false;
 
             foreach (int categoryFilter in categoryFilters)
@@ -335,9 +337,22 @@
                     }
                 }
 
-                // If the filter group is found and it is present in the supplier group links list, the
-                // filter is valid.
-                if (filterGroup != null && supplierGroupLinks.Contains(filterGroup.XeroContactGroupID))
+                // The filter matches when its group is found and present in the supplier group
+                // links list.
+                bool groupLinked = filterGroup != null && supplierGroupLinks.Contains(filterGroup.XeroContactGroupID);
+
+                if (matchAllCategories)
+                {
+                    // One unmatched filter is enough to reject the supplier.
+                    if (!groupLinked)
+                    {
+                        isValid = false;
+                        break;
+                    }
+
+                    isValid = true;
+                }
+                else if (groupLinked)
                 {
                     isValid = true;
                     break;
@@ -361,7 +376,8 @@
             List<int> categoryFilters = null,
             int statusOneFilter = -1,
             int statusTwoFilter = -1,
-            int statusThreeFilter = -1)
+            int statusThreeFilter = -1,
+            bool matchAllCategories = false)
         {
             List<SupplierModel> supplierModelList = new List<SupplierModel>();
             ResponseStatus response;
@@ -482,7 +498,7 @@
 
                             if (filterValid && categoryFilters != null && categoryFilters.Count > 0)
                             {
-                                filterValid = CategoryFiltersValid(categoryFilters, supplierModel.XeroContactGroupLinks);
+                                filterValid = CategoryFiltersValid(categoryFilters, supplierModel.XeroContactGroupLinks, matchAllCategories);
                             }
 
                             // Apply person status value filter...
